When a member's hospital or ancillary product has no cover level recorded, analytics still receives a level for it: the type's default, indistinguishable from a real one. This skews any reporting that splits members by cover level. A product without a level should send no level attribute at all, while products that do have a level keep sending the same text as today.

The hospital and ancillary level attributes are both built by calling GetValueOrDefault on CoverLevel and turning the result into text. The null-conditional chain in front handles a missing cover or product, because the whole expression then becomes null and the string check skips it. A product that exists with a null CoverLevel is different: GetValueOrDefault turns "no level" into the type's zero value, ToString gives that a non-empty text, and the IsNullOrEmpty check lets it through. The guard is therefore asked too late, after the information it needs has already been thrown away. The comment above the hospital lookup even describes this outcome, but a made-up level is of no use to anyone reading the analytics.

I want to ask the question of the nullable value itself. If I keep the result of the chain as a nullable level and test HasValue, a missing product and a missing level become the same case, and neither adds an entry. The attribute is then simply absent, which is what already happens to the descriptions just above each level when they are empty. Sending an explicit "unknown" text instead would put a new value into the reports that whoever consumes them would have to learn about, so I prefer leaving the key out. Filtering out the default value after the conversion would be wrong as well, because a product may legitimately hold that value.

Take a hospital product whose CoverLevel is null. Today the expression gives the zero value, and if the level is an enum with no name for zero, Text007 is sent as "0"; with a named zero member, that name is sent. With the change, HasValue is false and Text007 is not added. Now take a product whose CoverLevel is explicitly set to that same zero value. Today it sends the zero value's text, and it still does afterwards, because HasValue is true and the same ToString runs on the same value. That pair is the distinction the present code cannot make.

The string check on the level goes away with this. CoverLevel is probably an enum, and neither an enum nor a number ever renders as empty text, so a present level loses nothing. The ancillary lookup has exactly the same fault under Text010 and needs the same treatment, otherwise the two products would follow different rules. The hospital comment has to be rewritten too, since it would otherwise describe behaviour that is gone.

A test should cover each product separately: level null, level set to the default value, level set to something else, and product null. Only the first case changes its result. The platform subclass overrides the session id and the initialisation, so nothing there needs to follow. What does deserve a check is whether any report relies on the level key always being present when a product exists.

@@ -215,14 +215,15 @@
                     dictionary.Add(StringTable.Text006, memberCoverDescription);
                 }
 
-                // When HospitalProduct or anything before it is null, the whole chain yields null
-                // and nothing is added. When the product exists but has no level,
-                // GetValueOrDefault gives the default value, and its text is added.
-                var memberCoverLevel = membershipInfo.Cover?.ProductDetailsForCover?.HospitalProduct?.CoverLevel.GetValueOrDefault().ToString();
-
-                if (!string.IsNullOrEmpty(memberCoverLevel))
-                {
-                    dictionary.Add(StringTable.Text007, memberCoverLevel);
+                // Kept as a nullable value rather than converted to text straight away. It has no
+                // value when HospitalProduct or anything before it is null, and also when the
+                // product exists but has no level. Nothing is added in either case, so the type's
+                // default is sent only when it is the product's actual level.
+                var memberCoverLevel = membershipInfo.Cover?.ProductDetailsForCover?.HospitalProduct?.CoverLevel;
+
+                if (memberCoverLevel.HasValue)
+                {
+                    dictionary.Add(StringTable.Text007, memberCoverLevel.Value.ToString());
                 }
 
                 var memberAddonIdentifier = membershipInfo.Cover?.ProductDetailsForCover?.AncillaryProduct?.OptId;
@@ -239,11 +240,12 @@
                     dictionary.Add(StringTable.Text009, memberAddonDescription);
                 }
 
-                var memberAddonLevel = membershipInfo.Cover?.ProductDetailsForCover?.AncillaryProduct?.CoverLevel.GetValueOrDefault().ToString();
-
-                if (!string.IsNullOrEmpty(memberAddonLevel))
-                {
-                    dictionary.Add(StringTable.Text010, memberAddonLevel);
+                // As for the hospital product, an ancillary product without a level adds nothing.
+                var memberAddonLevel = membershipInfo.Cover?.ProductDetailsForCover?.AncillaryProduct?.CoverLevel;
+
+                if (memberAddonLevel.HasValue)
+                {
+                    dictionary.Add(StringTable.Text010, memberAddonLevel.Value.ToString());
                 }
 
                 var memberCategory = _membershipSession.Value.ProductSubCategoryAnalyticsValue;
